When the wrapped element swaps its inner data element, or a subclass rebuilds the inner adapter, the formatting adapter changes silently. Anything that shows or caches FormattedValue has no way to know it is stale. Callers should be notified after each rebuild.

Today the inner CCL adapter is built once in the constructor. `CreateInnerUIAdapter` rebuilds it again in two cases: from `InnerDataElementChangedEventHandler` when the element swaps its inner data element, and from subclasses such as the numeric adapter, which call `CreateInnerUIAdapter(parameterCache)` directly. In both cases the only visible effect is that `_InnerUIAdapter` is overwritten. `FormattedValue` and `ParseAndSetValue` then use the new adapter, but nothing outside the class learns that the text it would produce may now differ. A parameter or view that shows the formatted value has to poll to catch the change.

I want a public `InnerUIAdapterChanged` event, raised through a protected virtual `OnInnerUIAdapterChanged` in the usual .NET pattern, so subclasses can react or suppress it. The natural place to raise it is `CreateInnerUIAdapter` itself, because both rebuild paths go through it. The other option is to raise it in `InnerDataElementChangedEventHandler`, but that would miss rebuilds that a subclass starts. I do not raise it from the constructor: at that point nobody can be subscribed yet, and calling an extra virtual before the subclass constructor body runs only adds risk.

The event fires only after the assignment succeeds. If `OnCreateInnerUIAdapter` throws, or the cache yields no data element, the old adapter stays and no notification goes out, which matches the existing comment. I extend that comment to say so. The event fires on every successful rebuild, even if the subclass happens to return the same adapter instance, because the class cannot tell whether formatting changed. `Disconnect` stays as it is. It unhooks this adapter from the element, after which no further rebuilds come from the element path.

For example, when the element raises `InnerDataElementChanged` today, the adapter is silently replaced. Afterwards, subscribers receive `InnerUIAdapterChanged` with this adapter as sender and `EventArgs.Empty`. A numeric subclass calling `CreateInnerUIAdapter(parameterCache)` likewise notifies subscribers, where today it does not. A test should check that an element swap raises the event exactly once, that the constructor does not raise it, and that a throwing `OnCreateInnerUIAdapter` leaves it unraised.

@@ -42,11 +42,13 @@
         protected void CreateInnerUIAdapter(ParameterCache parameterCache)
         {
             // Throws when the cache yields no data element. Otherwise the stored inner adapter is
-            // replaced only if OnCreateInnerUIAdapter returns without throwing.
+            // replaced only if OnCreateInnerUIAdapter returns without throwing, and only then are
+            // InnerUIAdapterChanged subscribers notified.
             var dataElement = (SADataElement)parameterCache.Extract(this, "DataElement");
             if (dataElement == null)
                 throw new ArgumentNullException("The UIAdapter must be bound to a data element.");
             _InnerUIAdapter = OnCreateInnerUIAdapter(dataElement.InnerDataElement, parameterCache);
+            OnInnerUIAdapterChanged(EventArgs.Empty);
         }
 
         public SADataElement DataElement
@@ -103,6 +105,20 @@
             HookParseAndSetValue(DataElement, s, InnerUIAdapter);
         }
 
+        /// <summary>
+        /// Raised after the inner adapter is rebuilt, whether because the wrapped element swapped
+        /// its inner data element or because a subclass called CreateInnerUIAdapter. Not raised for
+        /// the first build in the constructor.
+        /// </summary>
+        public event EventHandler InnerUIAdapterChanged;
+
+        protected virtual void OnInnerUIAdapterChanged(EventArgs e)
+        {
+            var handler = InnerUIAdapterChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected object InnerUIAdapter
         {
             get
